When someone types a string size the type cannot hold, autocompletion goes along with it. With a limit of 80, STRING[300 is closed to STRING[300] and ranked as a full match, yet the finished declaration is then rejected.

Completion should respect the limit. A size that is too large should become the largest allowed one. A size of zero should be left open for more digits, or become the largest size when completion is forced. A closed declaration with an unacceptable size should stay in the filtered list, but only as a partial match. What counts as valid must not change.

The string item makes three judgements about a typed size, and they do not agree. IsValid reads the number and accepts it only when it is above zero and no greater than SizeInBits / 8. Completion copies whatever digits the pattern captured, and IsMatch looks only at the shape of the text. The limit is therefore known to the item, but the user meets it only at the last step.

Take SizeInBits 640, which gives a maximum of 80 bytes. For 'STRING[300' the size group holds '300', and the present branch appends those digits to the suggestion as they are, so the box is completed to 'STRING[300]'. IsMatch then reaches the closing bracket at the end of the text and returns MatchLevel.Full. IsValid parses 300, compares it with 80 and returns false. The completion has helped the user write something that the same object refuses.

With the new lines the same input is classed as above the maximum, and the box becomes 'STRING[80]'. That text ranks as Full and passes IsValid. If the user types 'STRING[300]' by hand without any completion, IsMatch now answers PartialBegin, which says that the entry is the right one but the text is not finished.

The comparison belongs in one place. GetSizeRange takes the digits and answers with one of three values: below the minimum, within the range, or above the maximum. A plain boolean would be enough for IsValid and IsMatch, but completion has to treat the two failures differently, so I want the distinction in the result and not recomputed by the caller.

A size that is too large can never become acceptable by typing more digits, so offering the maximum at once is safe and useful. Leaving the text alone would also avoid the bad suggestion, but it would tell the user nothing about the limit. Showing 80 in place of 300 does tell them, and the maximum is already what the item offers when only the bracket has been typed.

Zero is different. 'STRING[0' may be the start of 'STRING[08', and int.TryParse reads '08' as 8, which IsValid accepts today. Replacing the zero with 80 on the spot would break that way of typing. So an unforced completion returns false and leaves the box as it is. When force is set something must be written, and then the maximum goes in, as the forced path already does through SetMaxSizeExpressoin.

The selection after a correction needs some thought. My first idea is to select the digits, so that the next key replaces them. But someone typing quickly will often press the closing bracket right after the last digit, and that would turn 'STRING[80]' into 'STRING[]]'. Selecting only the offered bracket avoids this, because the typed bracket simply replaces it. It also fits the rule stated in the header comment, that the part not yet typed is what gets selected.

If the user has already typed the bracket, there is nothing left to offer. The close_bracket group tells me which case it is: when it is non-empty, the selection starts at the end of the corrected text and has zero length. For 'STRING[300]' the caret lands after 'STRING[80]'. For 'STRING[300' the selection starts at index 9 with length 1.

The start index depends on the length of the corrected text and not on what was typed, since '300' and '80' differ in length. SetMaxSizeExpressoin builds the expression and writes it in one go, so I split the building into GetMaxSizeExpression and let both paths use it. SetMaxSizeExpressoin keeps its signature and still writes the same text with the same selection.

The pattern captures at most three digits, and I keep that. With a maximum of 255, 'STRING[1234' still completes to 'STRING[123]', because 123 is within the range. With a maximum of 80 the captured 123 is too large and the result is 'STRING[80]'. The comment that gives this example without mentioning a limit would be misleading afterwards, so it has to state the limit it assumes.

For IsMatch I consider MatchLevel.None for an out-of-range size, as a fourth digit gets. That would probably drop the string entry from the filtered list just when its completion could put the size right. PartialBegin keeps it there, and it is already the answer for an unclosed size. Only closed text with an unacceptable number changes, so 'STRING[0]' and 'STRING[81]' move from Full to PartialBegin while 'STRING[80]' stays Full.

The decision in IsValid stays the same. It still needs the anchored pattern to match, then a number from 1 up to SizeInBits / 8. A size that int.TryParse cannot read is put below the minimum, so it is still invalid. That case is possible because \d also matches digits of other scripts, and completion will now leave such a size open where it used to copy it.

Callers obtain these items through FromSystemDataType, FromDataType and FromName, and none of those signatures is involved. What they can notice is the lower rank for a closed size out of range and the different completion text. Code that treats Full as a sign that the declaration is complete probably gains from this, but it is worth checking how the picker uses PartialBegin.

A test should use a string type with 640 bits and pin the boundaries: 1 and 80 are Full and valid, while 0 and 81 are PartialBegin and invalid. For completion it should cover 'STRING[81' giving 'STRING[80]' with only the bracket selected, the same size already closed giving an empty selection, 'STRING[0' left untouched, and 'STRING[08' still closing to 'STRING[08]'. The completion cases need a real TextBox, so they have to run on an STA thread; the other two methods can be tested on plain strings.

@@ -5,6 +5,8 @@
  * StringDataTypeSelectableItem, and otherwise a plain item. The base class completes a name by
  * replacing the box text and selecting the part not yet typed. The string item does the same for a
  * bracketed byte size such as STRING[80], where the default and maximum size is SizeInBits / 8.
+ * A typed size above that maximum is completed to the maximum, and a size of zero is left open
+ * for more digits, so completion does not offer a size that IsValid would refuse.
  * IsMatch ranks typed text against an item for filtering, and IsValid decides whether a finished
  * declaration is acceptable.
  */
@@ -99,7 +101,8 @@
                 System.Text.RegularExpressions.RegexOptions.Compiled);
 
         /// <summary>
-        /// Anchored at both ends; IsValid is the place that checks the size range.
+        /// Anchored at both ends. The pattern limits only the number of digits; the value itself
+        /// is checked by GetSizeRange.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex _validateExpressoin =
             new System.Text.RegularExpressions.Regex(@"^STRING\[(?<size>(\d{1,3}))\]\z",
@@ -178,11 +181,43 @@
                         suggestion.Append("[");
 
                     var group = sizeMatch.Groups["size"];
-                    // Typed digits are kept, but at most three, because the pattern stops there:
-                    // 'STRING[1234' becomes 'STRING[123]'.
+                    // Typed digits are kept while their value is in range, but at most three,
+                    // because the pattern stops there: with a maximum of 255, 'STRING[1234'
+                    // becomes 'STRING[123]'.
                     if (group?.Success == true && !string.IsNullOrWhiteSpace(group.Value))
                     {
-                        suggestion.Append(sizeMatch.Groups["size"].Value);
+                        var sizeRange = GetSizeRange(group.Value);
+
+                        // More digits cannot make the size acceptable, so the maximum replaces it.
+                        // With a maximum of 80, 'STRING[300' becomes 'STRING[80]' with only the
+                        // ']' selected, so that typing the bracket still ends the declaration.
+                        // When the bracket has been typed already, nothing is selected.
+                        if (sizeRange == SizeRange.AboveMaximum)
+                        {
+                            var maxSizeExpression = GetMaxSizeExpression();
+                            var isClosed = sizeMatch.Groups["close_bracket"].Length > 0;
+                            var selectionStart = isClosed
+                                ? maxSizeExpression.Length
+                                : maxSizeExpression.Length - 1;
+
+                            SetSuggesion(tBox, maxSizeExpression, selectionStart);
+                            return true;
+                        }
+
+                        // A zero may be the start of a size such as '08', so it is left alone
+                        // unless a complete declaration is forced.
+                        if (sizeRange == SizeRange.BelowMinimum)
+                        {
+                            if (force)
+                            {
+                                SetMaxSizeExpressoin(tBox, 0);
+                                return true;
+                            }
+
+                            return false;
+                        }
+
+                        suggestion.Append(group.Value);
                     }
                     else if (text4Suggestion.Length <= (Name.Length + 1))
                     {
@@ -223,15 +258,54 @@
         }
 
         /// <summary>
-        /// Builds NAME[max] from the string type's own name and SizeInBits / 8, and selects from
-        /// startSelection to the end.
+        /// Where a typed size lies relative to the sizes the string type can hold.
+        /// </summary>
+        private enum SizeRange
+        {
+            /// <summary>
+            /// Zero, or digits that cannot be read as a number.
+            /// </summary>
+            BelowMinimum,
+
+            /// <summary>
+            /// From 1 up to and including SizeInBits / 8.
+            /// </summary>
+            Within,
+
+            /// <summary>
+            /// Greater than SizeInBits / 8.
+            /// </summary>
+            AboveMaximum
+        }
+
+        /// <summary>
+        /// The one place that compares a typed size with the limits of the string type. It serves
+        /// completion, matching and validation, so that they agree on what is acceptable.
+        /// </summary>
+        private SizeRange GetSizeRange(string digits)
+        {
+            if (!int.TryParse(digits, out var size) || size < 1)
+                return SizeRange.BelowMinimum;
+
+            return size <= _stringDataType.SizeInBits / 8
+                ? SizeRange.Within
+                : SizeRange.AboveMaximum;
+        }
+
+        /// <summary>
+        /// Builds NAME[max] from the string type's own name and SizeInBits / 8.
+        /// </summary>
+        private string GetMaxSizeExpression()
+        {
+            return $"{_stringDataType.Name}[{_stringDataType.SizeInBits / 8}]";
+        }
+
+        /// <summary>
+        /// Writes NAME[max] to the box and selects from startSelection to the end.
         /// </summary>
         private void SetMaxSizeExpressoin(TextBox tBox, int startSelection)
         {
-            var sizeExpression =
-                $"{_stringDataType.Name}[{_stringDataType.SizeInBits / 8}]";
-
-            SetSuggesion(tBox, sizeExpression, startSelection);
+            SetSuggesion(tBox, GetMaxSizeExpression(), startSelection);
         }
 
         /// <summary>
@@ -269,8 +343,8 @@
 
             // Scans the characters after '['; digitsOffset 1 is the first of them. 'STRING[12]'
             // gives Full and 'STRING[12' gives PartialBegin. 'STRING[]', 'STRING[1a' and the
-            // fourth digit of 'STRING[1234' all give None. The size range is not checked, so
-            // 'STRING[0]' is Full.
+            // fourth digit of 'STRING[1234' all give None. A closed size outside the range, such
+            // as 'STRING[0]', gives PartialBegin: the type is right but the size is not.
             var digitsOffset = 1;
             var openBracketPosition = Name.Length;
             while (openBracketPosition + digitsOffset < expression.Length)
@@ -288,7 +362,12 @@
                         if (openBracketPosition + digitsOffset != expression.Length - 1)
                             return MatchLevel.None; // there are characters after closing bracket
 
-                        return MatchLevel.Full;
+                        // Only a size that IsValid accepts makes the match complete. Any other
+                        // size keeps the item in the list, so that it can still be corrected.
+                        var size = expression.Substring(openBracketPosition + 1, digitsOffset - 1);
+                        return GetSizeRange(size) == SizeRange.Within
+                            ? MatchLevel.Full
+                            : MatchLevel.PartialBegin;
                     }
 
                     return MatchLevel.None; // there's some unexpeced character 
@@ -314,10 +393,7 @@
             var match = _validateExpressoin.Match(declaration);
             if (match.Success)
             {
-                if (int.TryParse(match.Groups["size"]?.Value, out var size))
-                {
-                    return 0 < size && size <= _stringDataType.SizeInBits / 8;
-                }
+                return GetSizeRange(match.Groups["size"].Value) == SizeRange.Within;
             }
 
             return false;
